A port's drawing position and rotation can only be set as absolute values. When an element is shifted or turned, whoever does it has to work out the new place and angle of every port, and a port turned without being moved ends up detached from its side of the element.

A port should be able to follow its element, both by a shift and by a clockwise turn in degrees about a given centre. Turned ports land on whole coordinates, with a rotation from 0 up to but not including 360. Explicitly set positions and rotations must keep reading back exactly as given.

The port holds its drawing state as two longs for the centre and a double for the rotation. SetPosition overwrites the coordinates and GetRotate hands back the stored angle. The two facts are independent, and nothing relates them to the element the port belongs to, although the port keeps that element's ID. A port sits on an element, so when the element moves or turns, both position and rotation normally have to change together.

Today that work falls on the caller. The viewer reads a port's position and writes coordinates and rotation back as separate steps, which suits copying a port from one model to another. For a turn it is a trap: calling only SetRotate(90) on a port at (120, 50), on an element centred at (100, 50), leaves it at (120, 50) pointing a new way, while the side it belonged to is now at (100, 70). The trigonometry for that is small, but it should exist once, next to the data it changes.

I add two operations. MoveBy shifts the centre by a delta and leaves the rotation alone. TurnAbout takes the centre of the element and an angle, carries the port around that centre and adds the same angle to its rotation. The centre has to be an argument because the port knows only the ID of its element, not its geometry. Looking the element up from here would give the port a dependency on the structure that contains it, for two numbers the caller already has in hand.

With the port above at rotation 0, TurnAbout(100, 50, 90) starts from the offset (20, 0), turns it into (0, 20) and so places the port at (100, 70) with rotation 90. An angle of -90 is taken as 270, giving the offset (0, -20), the position (100, 30) and rotation 270. The cosine of a quarter turn is not exactly zero in floating point, but the residue is far below half a unit at drawing sizes, so rounding removes it and I need no separate integer path for quarter turns.

The sign convention needs care. I take positive angles as clockwise with y growing downwards, which is the usual meaning on a drawing surface and what the platform's graphics transforms do. The present comment says only that the rotation is in degrees, so I state the direction on the field and on the new operation. The viewer probably draws with this convention already, but that still has to be checked there before anything calls TurnAbout, because a mismatch would send ports to the opposite side of the element.

Rounding is the other decision. Coordinates are longs, so a turn by anything other than a quarter usually falls between them; a plain cast would pull every port towards the centre. I round to nearest, with midpoints away from zero, and I round the offset rather than the absolute coordinate. That way two ports at opposite offsets stay opposite after the same turn, wherever the centre is. For the offset (20, 0) and 30 degrees the result is (17, 10), so the port lands at (117, 60).

Rounding on every call has a cost I would rather state than hide. A port one unit from the centre, turned by 20 degrees, rounds back to where it was, so repeated small turns change its rotation and never its position. Keeping the unrounded position would cure this, but it means new fields in a serializable class, and saved models may depend on the present set. I keep the fields as they are and say in the comment that a turn made in small steps should be summed and applied once.

For the rotation I had to choose where to bring the angle into one turn. Doing it in SetRotate would be tidy, but a caller who stores 450 reads 450 back today and the viewer passes its own angles through, so that stays. Only TurnAbout reduces its result: a port set to 450 and then turned by 90 ends at 180. The reduction also handles a tiny negative angle, where adding 360 can round up to exactly 360; that becomes 0. An angle that is not a finite number counts as no turn, so it cannot turn the coordinates into nonsense.

Two smaller cases remain. A port that was never placed reads as (0, 0), which cannot be told apart from one placed there, so it moves and turns as if it stood at the origin; the comments tell the caller to place it first. Both operations go through GetPosition, SetPosition, GetRotate and SetRotate rather than the fields. Those are virtual and there is a derived port type, so any override it has, now or later, still sees each change.

Tests should pin the quarter turns in both directions with the values above, the 30 degree case, and two opposite ports staying opposite around a centre away from the origin. They should also check that a port standing on the centre changes only its rotation, that MoveBy leaves the rotation untouched, that SetRotate(450) still reads back as 450, and that a turn after it yields a value below 360. Finally, a non-finite angle should leave the position where it was.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A port of a structure element: where a connection starts (McDefine.SymbolDrawKind.HYM_SEND)
     /// or ends (HYM_RECEIVE) on the element.
+    /// The port keeps its own drawing position and rotation; MoveBy and TurnAbout let it follow
+    /// the element when that is shifted or turned.
     /// </summary>
     [Serializable]
     public class McStructPort : HySDataRoot
@@ -18,6 +20,11 @@
         protected McDefine.SymbolDrawKind m_eSymbolDrawKind;
         /// <summary>ID of the element the port belongs to</summary>
         protected HySID m_csElementID;
+
+        /// <summary>degrees of a half turn</summary>
+        private const double HALF_TURN = 180.0;
+        /// <summary>degrees of a full turn</summary>
+        private const double FULL_TURN = 360.0;
 
         /// <summary>Port csID of kind eKind on element csElementID.</summary>
         public McStructPort(HySID csID, McDefine.SymbolDrawKind eKind, HySID csElementID)
@@ -65,7 +72,7 @@
 
         /// <summary>drawing position (centre; 0, 0 until set)</summary>
         protected long m_lX, m_lY;
-        /// <summary>drawing rotation in degrees</summary>
+        /// <summary>drawing rotation in degrees, clockwise (y grows downwards)</summary>
         protected double m_dRotate = McDefine.HYM_DRAW_ANGLE_0;
 
         /// <summary>Sets the drawing position (centre).</summary>
@@ -75,6 +82,17 @@
             m_lY = lY;
         }
 
+        /// <summary>
+        /// Shifts the drawing position, as when the element is moved; the rotation stays.
+        /// A port without a position yet is shifted from 0, 0, so set the position first.
+        /// </summary>
+        public virtual void MoveBy(long lDeltaX, long lDeltaY)
+        {
+            long lX = 0, lY = 0;
+            GetPosition(ref lX, ref lY);
+            SetPosition(lX + lDeltaX, lY + lDeltaY);
+        }
+
         /// <summary>The drawing position (centre; 0, 0 until set).</summary>
         public virtual void GetPosition(ref long lX, ref long lY)
         {
@@ -82,7 +100,7 @@
             lY = m_lY;
         }
 
-        /// <summary>Sets the drawing rotation in degrees.</summary>
+        /// <summary>Sets the drawing rotation in degrees (kept as given, not reduced to one turn).</summary>
         public virtual void SetRotate(double dRotate)
         {
             m_dRotate = dRotate;
@@ -93,5 +111,40 @@
         {
             return m_dRotate;
         }
+
+        /// <summary>
+        /// Turns the port by dAngle degrees clockwise about a centre, as when the element is turned:
+        /// the position goes round the centre and the rotation grows by the same angle (0 to below 360).
+        /// Set the position first. It is rounded to whole coordinates on each call, so sum up
+        /// small steps and turn once.
+        /// </summary>
+        public virtual void TurnAbout(long lCentreX, long lCentreY, double dAngle)
+        {
+            double dTurn = ReduceAngle(dAngle);
+            double dRadian = dTurn * Math.PI / HALF_TURN;
+            double dCos = Math.Cos(dRadian);
+            double dSin = Math.Sin(dRadian);
+
+            long lX = 0, lY = 0;
+            GetPosition(ref lX, ref lY);
+            long lOffsetX = lX - lCentreX;
+            long lOffsetY = lY - lCentreY;
+
+            // round the offset, not the position: opposite ports stay opposite
+            double dX = Math.Round(lOffsetX * dCos - lOffsetY * dSin, MidpointRounding.AwayFromZero);
+            double dY = Math.Round(lOffsetX * dSin + lOffsetY * dCos, MidpointRounding.AwayFromZero);
+
+            SetPosition(lCentreX + (long)dX, lCentreY + (long)dY);
+            SetRotate(ReduceAngle(GetRotate() + dTurn));
+        }
+
+        /// <summary>The angle within one turn (0 to below 360); 0 when it is not a finite number.</summary>
+        private static double ReduceAngle(double dAngle)
+        {
+            double dReduced = dAngle % FULL_TURN;
+            if (dReduced < 0.0) dReduced += FULL_TURN;
+            // a tiny negative angle can round up to a full turn
+            return (dReduced < FULL_TURN) ? dReduced : 0.0;
+        }
     }
 }
